The orientation parameter can show all four orientations (portrait, landscape, reverse portrait and reverse landscape), but a user can only set two of them. Typing the reverse portrait or reverse landscape name is rejected by validation, and setting it leaves the stored value unchanged. The value then shows one name but refuses to take that same name back. Both reversed orientations should be accepted by name in any case, the way portrait and landscape are. They should be stored so that the displayed value reads back as the name that was entered.

The parameter fills four localized presentation names in its constructor: slot 0 for portrait, 1 for landscape, 2 for reverse portrait and 3 for reverse landscape. ToString casts m_current to CPXMLParser.Orientations and returns the matching slot for every member, so output covers all four orientations. Input does not. Verify compares the upper-cased input only against the "Portrait.Text" and "Landscape.Text" resources and otherwise falls back to a regex on 0 and 1. SetCurrentValue maps those two names to "0" and "1" and then switches on "0", "PORTRAIT", "1" and "LANDSCAPE". Any other text, including the reversed names, falls into the default branch, which deliberately leaves the value alone.

The result is a round trip that does not close. If m_current ever holds a reversed orientation, ToString shows its name, but feeding that text back into Verify or SetCurrentValue fails. Take an English resource set where "ReverseLandscape.Text" reads "Reverse Landscape". Today Verify("Reverse Landscape") is false, because the names do not match and the text contains neither 0 nor 1. SetCurrentValue("reverse landscape") produces newinput "REVERSE LANDSCAPE", hits default, and leaves m_current where it was.

What is missing is recognition of slots 2 and 3 on the input side. For this I would rather compare against m_strPresentations than fetch "ReversePortrait.Text" and "ReverseLandscape.Text" from m_rm again. The constructor already stored exactly the strings ToString hands out, so matching against the same array guarantees that what is displayed is what is accepted.

I put that comparison in a small private helper, MatchesPresentation, which takes the input and a slot index and compares upper-cased strings, just as the existing code does. One detail matters here. ResourceManager.GetString returns null for a missing key, so a slot can hold null if a satellite assembly lacks a reversed name. The existing portrait and landscape checks call ToUpper on the resource result directly. If I copied that pattern for the new slots, a missing reversed name would make Verify throw for any input other than the portrait and landscape names, even for plain "0". The helper therefore treats a null slot as matching nothing. That keeps the new checks from adding a failure mode that does not exist today, and I leave the portrait and landscape lines untouched.

For storage, SetCurrentValue writes literal 0 and 1 for portrait and landscape. The ToString switch then maps these back through Orientations, so the enum probably has Portrait at 0 and Landscape at 1. I do not know the numeric values of ReversePortrait and ReverseLandscape, and I should not guess digits like 2 and 3. Instead the new cases assign (int) Orientations.ReversePortrait and (int) Orientations.ReverseLandscape. Whatever those values are, ToString's cast lands on the same member and returns slot 2 or 3. The int assignment converts implicitly whether m_current is an int or, as the base class name suggests, probably a long.

Inside SetCurrentValue I follow the existing two-step shape. The localized name is first normalized into a token, and the switch then acts on the token. A reversed name becomes "REVERSEPORTRAIT" or "REVERSELANDSCAPE", and each gets its own case. Because of that shape, those English words typed literally are also accepted, which mirrors how "PORTRAIT" and "LANDSCAPE" already work when the localized names differ. The comment above the switch names those words explicitly, so I update it to list all four. It also needs to say that the reversed forms have no digit shortcut and are stored as their enum value.

I deliberately do not add digits 2 and 3. The current digit handling is tied to the literal stored values 0 and 1, and the regex in Verify is an unanchored "0|1" that matches any text containing either digit. Extending it to more digits would widen that looseness and would tie user-typed numbers to enum values I cannot confirm here. Reversed orientations are reachable by name, which is what the displayed value shows. The constructor's base(1, 2, 1) arguments probably describe numeric defaults or limits in ParameterLongType. Both input methods here are overridden and never consult them, so I leave that call alone.

In Verify, the reversed check sits in an else-if after the existing portrait/landscape test. A name match still short-circuits the digit test, and the order of evaluation for current inputs is unchanged. Every input that verified before still verifies. The only newly accepted inputs are the two reversed names. SetCurrentValue behaves the same for every input it handled before. The new else-if branches come after the landscape branch and only trigger on the reversed names. The new switch cases only fire on tokens that previously fell into default.

Callers construct ParameterOrientationType with no arguments and store it in a field of the model. Neither the constructor nor any public signature changes, so they keep compiling and behave as before for portrait, landscape and digits. The header comment states that input covers only portrait and landscape, and the summary on Verify mentions only the name match and the digit test. The header statement becomes false and the summary leaves out the reversed names, so I rewrite them to describe the four names and the enum-based storage.

Under the new code, Verify("Reverse Landscape") is true. SetCurrentValue("reverse landscape") maps the input to "REVERSELANDSCAPE", sets m_current to (int) Orientations.ReverseLandscape, and ToString then returns m_strPresentations[3], the same "Reverse Landscape". SetCurrentValue("Portrait") still stores 0, and "7" still verifies false and leaves the value unchanged.

A test should cover several things. It should check that each of the four localized names verifies and round-trips through SetCurrentValue and ToString in mixed case. The literal English reversed tokens should set the right value. Digits 0 and 1 should behave as before. Unrelated text should leave m_current unchanged. A null slot 2 or 3 should make Verify return false for that name rather than throw.

@@ -1,9 +1,9 @@
 /*
  * Page orientation parameter whose localized names cover portrait, landscape and their reversed
- * forms in slots 0 to 3. Input handling covers only portrait and landscape: Verify and
- * SetCurrentValue accept those names in any case, or the digits 0 and 1. SetCurrentValue stores 0
- * or 1 for them. ToString maps the stored value through the parser's orientation enum to one of
- * the four names.
+ * forms in slots 0 to 3. Verify and SetCurrentValue accept all four names in any case, or the
+ * digits 0 and 1 for portrait and landscape. SetCurrentValue stores 0 or 1 for portrait and
+ * landscape, and the parser's orientation enum value for the reversed forms. ToString maps the
+ * stored value through that enum back to one of the four names.
  */
 using System;
 using System.Resources;
@@ -28,13 +28,16 @@
 		}
 		
 		/// <summary>
-		/// A name match short-circuits the digit test.
+		/// Accepts the portrait, landscape, reverse portrait and reverse landscape names in any
+		/// case. A name match short-circuits the digit test for 0 and 1.
 		/// </summary>
 		public override bool Verify(string input)
 		{
 			bool vrfy = false;
 			if (input.ToUpper().Equals(m_rm.GetString("Portrait.Text").ToUpper()) ||
 				input.ToUpper().Equals(m_rm.GetString("Landscape.Text").ToUpper()))
+				vrfy = true;
+			else if (MatchesPresentation(input, 2) || MatchesPresentation(input, 3))
 				vrfy = true;
 
 			Regex rx = new Regex("0|1");
@@ -43,6 +46,18 @@
 
 			return vrfy;
 		}
+		/// <summary>
+		/// Compares the input, ignoring case, with the localized name in the given slot of
+		/// m_strPresentations. A slot without a name matches nothing.
+		/// </summary>
+		private bool MatchesPresentation(string input, int index)
+		{
+			string name = m_strPresentations[index];
+			if (name == null)
+				return false;
+			return input.ToUpper().Equals(name.ToUpper());
+		}
+
 		public override string ToString()
 		{
 			string result ="";
@@ -74,10 +89,15 @@
 				newinput="0";
 			else if (input.ToUpper().Equals(m_rm.GetString("Landscape.Text").ToUpper()))
 				newinput="1";
+			else if (MatchesPresentation(input, 2))
+				newinput="REVERSEPORTRAIT";
+			else if (MatchesPresentation(input, 3))
+				newinput="REVERSELANDSCAPE";
 
-			// Besides the digits, the literal English words PORTRAIT and LANDSCAPE are accepted
-			// here even when the localized names differ; any other text leaves the value
-			// unchanged.
+			// Besides the digits, the literal English words PORTRAIT, LANDSCAPE, REVERSEPORTRAIT
+			// and REVERSELANDSCAPE are accepted here even when the localized names differ; any
+			// other text leaves the value unchanged. The reversed forms have no digit shortcut and
+			// are stored as their Orientations value so that ToString finds them again.
 			switch (newinput)
 			{
 				case "0":
@@ -90,6 +110,14 @@
 					m_current = 1;
 					break;
 
+				case "REVERSEPORTRAIT":
+					m_current = (int) Orientations.ReversePortrait;
+					break;
+
+				case "REVERSELANDSCAPE":
+					m_current = (int) Orientations.ReverseLandscape;
+					break;
+
 				default:
 					//We will not reflect any change to the System parameter.
 					break;
